A block's start IL offset is taken from the first statement whose offset improves on the block's own, and later statements are ignored. That suits statements in offset order, but a block whose statements have been rearranged can report a start that lies after some of its own code. A block with no offset of its own, holding statements at 8 and then 3, says 8. Let callers ask a block to report the lowest offset among all its statements, including those in blocks placed directly inside it. Blocks that do not ask must keep reporting what they report today.

The scan in StartIlOffset is a first-match search. It walks the statements in list order, and as soon as a non-null one has a non-negative offset that beats the current result, it takes that value and stops. The comment above the loop says so, with an example: own offset -1 and statement offsets -1, 8 and 3 give 8.

For statements that stand in offset order this is correct and cheap, because the first usable offset is also the lowest. It goes wrong only when list order and offset order differ. Statements is an ordinary mutable collection, so anything that builds or rearranges a block can bring that about. A caller that treats the value as the point where the block begins then gets a position past some of the block's code, with nothing to tell it so.

I could simply let the loop run to the end for everyone. That alters the answer for every reordered block that reports more than its lowest offset today, and the example in the comment reads as a deliberate choice, not an oversight. Some consumer probably relies on the offset of the first listed statement, for instance to line up text with code. So the full scan is something a block is asked for, through a boolean property called ScanAllStatements that starts out false.

A property fits better than a separate public method. Code that reads offsets probably does so through StartIlOffset on a general statement type, without knowing it holds a block. With a setting on the block, whoever reorders the statements can switch it on once, and every later reader gets the better value with no change of its own.

Nested blocks need some care. If the full scan only asked each child for StartIlOffset, a directly nested block left at its default would still answer with its own first match, and the outer result would not really be the lowest. So the scan lives in a private method, FindLowestIlOffset, which calls itself on any child that is a BlockStatement, whatever that child's setting is. Calling the method directly also means each nested block is walked once per read. Every other statement is asked for its StartIlOffset and is not opened up, so an offset buried in the body of some compound statement counts only as far as that statement reports it.

Take the example from the comment. With the setting off, own offset -1 and statements at -1, 8 and 3 still give 8, because the existing loop is reached exactly as before. With it on, the method starts at -1, skips the child at -1, takes 8, then replaces it with 3 and returns 3. For nesting, take an outer block at -1 whose children are a statement at 12 and an inner block at -1 holding 8 and 3. By default the outer block answers 12. With the setting on for the outer block alone, the inner block contributes 3 and the answer is 3.

The block's own offset stays a candidate. FindLowestIlOffset begins with base.StartIlOffset, so a block at 2 with statements at 8 and 3 reports 2 under the full scan. A negative offset never wins over a non-negative one, and if nothing in the block has a usable offset, the block's own value comes back. Null entries are skipped, which agrees with the existing scan looking only at non-null statements.

The new branch sits inside the existing check that the list exists and has entries, so an empty block goes on returning its own offset whichever way the setting stands. The private method checks the statements field for null itself, because a nested block may never have had its list touched. It reads the field and not the property, so asking for an offset does not allocate an empty collection there either.

The cost is a complete walk each time the offset is read with the setting on. I would not store the result: the statements can change after a read, and a remembered value would go stale unnoticed. The setting only affects how an offset is worked out, so I keep it out of equality, hashing and printing, and say that in the comment beside it. The description at the top of the class also needs a sentence on the wider scan.

Tests should pin both modes on the same blocks: 8 by default and 3 with the setting on for offsets -1, 8 and 3; the nested case, with the inner block left at its default; a null entry between two statements; a block whose own offset is the lowest; and an empty block. One more case should switch the setting on and then off again and expect the first-match answer to return.

@@ -2,7 +2,9 @@
  * An in-memory node for a braced sequence of statements, with the list created on first access.
  * Equality compares the statements one by one in order. ToString prints each statement's text
  * between braces, indented by one tab on every line. StartIlOffset scans the statements for an
- * offset to report in place of the block's own.
+ * offset to report in place of the block's own. By default that scan ends at the first offset that
+ * is an improvement; with ScanAllStatements set it covers the whole block, directly nested blocks
+ * included, and reports the lowest offset.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
     public class BlockStatement : Statement, IBlockStatement
     {
         private IStatementCollection statements;
+        private bool scanAllStatements;
 
         public IStatementCollection Statements
         {
@@ -21,6 +24,23 @@
                 if (this.statements == null)
                     this.statements = new StatementCollection();
                 return this.statements;
+            }
+        }
+
+        // Chooses how StartIlOffset scans this block. False, the default, ends the scan at the
+        // first statement offset that beats the result so far, which is enough when the statements
+        // stand in offset order. True examines every statement and reports the lowest offset, for
+        // a block whose statements have been rearranged. The setting takes no part in Equals,
+        // GetHashCode or ToString.
+        public bool ScanAllStatements
+        {
+            get
+            {
+                return this.scanAllStatements;
+            }
+            set
+            {
+                this.scanAllStatements = value;
             }
         }
 
@@ -90,7 +110,10 @@
                 // allocate an empty list.
                 if (null != statements && statements.Count > 0)
                 {
-                    // Stops at the first non-null statement whose non-negative offset beats the
+                    if (this.scanAllStatements)
+                        return this.FindLowestIlOffset();
+
+                    // Otherwise stops at the first non-null statement whose non-negative offset beats the
                     // current result, so later statements are not examined. Example: own offset -1
                     // and statement offsets -1, 8 and 3 give 8.
                     foreach (IStatement stmt in Statements)
@@ -109,5 +132,30 @@
                 return result;
             }
         }
+
+        // Returns the lowest non-negative offset among the block's own and those of all its
+        // statements, or the block's own offset if there is none. Example: own offset -1 and
+        // statement offsets -1, 8 and 3 give 3.
+        private int FindLowestIlOffset()
+        {
+            int result = base.StartIlOffset;
+            // A nested block may never have had its list created, so the field is checked here too.
+            if (null != this.statements)
+            {
+                foreach (IStatement stmt in this.statements)
+                {
+                    if (null != stmt)
+                    {
+                        // A directly nested block is scanned in full whatever its own setting is;
+                        // its StartIlOffset could stop before reaching its lowest offset.
+                        BlockStatement block = stmt as BlockStatement;
+                        int ofs = (null != block) ? block.FindLowestIlOffset() : stmt.StartIlOffset;
+                        if (ofs >= 0 && (result < 0 || ofs < result))
+                            result = ofs;
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
